Looking up a localised string is documented as "fallback on german", but that only holds when the requested language has no strings file at all. When the file exists and just lacks the key, the lookup steps to the next language by enum index, so another language can win before German is reached. The same files can also be parsed twice for one failed lookup. Lookups should try the requested language first, then German, then every other language once each in declaration order. A key that exists nowhere should still log the same error and return null.

GetString currently does two separate things to find a fallback. First, if the strings asset for the requested language cannot be loaded, it swaps in the German asset. Second, whatever asset it ends up with, it enters a while loop. On each failed lookup the loop increments an integer copy of the language code, wraps it to 0 when it reaches the number of enum values, casts it back to Language and loads that asset. A safeBreaker counter compared against the enum length stops the loop, and then it logs "String resource with key ... could not found!" and returns null.

The weakness is that German is only a real fallback in the first case. When the requested language's file exists but has no entry for the key, the next candidate is simply the next enum index. If the enum were declared DE, EN, FR, a request for EN with a key that only exists in the German file would check EN, then FR, then DE. It finds the value on the third parse. If FR happened to carry a stale or wrong entry for that key, the user would get French text while asking for English, even though the summary promises German. The existing comment already admits the oddity for two languages: a failing EN request checks EN, DE and then EN again before giving up.

The duplicate visits come from the mismatch between the two mechanisms. When the asset swap to German happens, currentLanguageCode still holds the requested language, so the loop later walks back onto DE by index and parses the German file a second time. In the hypothetical DE, EN, FR enum, a request for FR when no FR file exists and the key is absent everywhere goes like this. It parses DE (the swapped-in asset), then wraps to index 0 and parses DE again, then parses EN, then loads FR and gets null, then stops on safeBreaker 4 > 3. German is parsed twice, and every parse builds a full XmlDocument from the asset bytes.

There is also a quieter assumption in the integer arithmetic. The loop treats Language as a dense range starting at 0, because it casts arbitrary integers back to the enum. That probably holds today, but nothing in the method enforces it. If someone ever gives a language an explicit value, the cast would produce undefined members and load paths that do not exist.

What I want instead is an explicit lookup order computed up front. It starts with the requested language, then German, then every remaining value from System.Enum.GetValues in declaration order, and no language appears twice. GetString then walks that list once. It skips any language whose asset cannot be loaded and returns the first non-null result from GetStringFromXML. This matches the summary's promise in every case, not just the missing-file case. It removes both the swap and the counter, and it drops the dense-range assumption because the remaining languages come from the enum itself rather than from integer arithmetic.

I considered keeping the loop and just fixing the step after the first failure so it jumps to German. That keeps the index arithmetic and still needs extra bookkeeping to avoid revisiting German and the requested language. The safeBreaker guard exists only because the loop has no natural end. A precomputed list has a natural end, and it is easy to reason about and to test. I also considered special-casing only the two-language situation the comment describes, but that would leave the three-or-more case wrong, and that is where German gets skipped.

The German choice is currently a literal Language.DE inside GetString. I will lift it into a private static field next to BASE_PATH_TO_STRING_RESOURCES, in the same upper-case style, so the fallback language is stated once at the top of the class. It stays private, so nothing outside the class changes, and its value stays German.

Building the order needs a List<Language>, so the file needs a using for System.Collections.Generic. I will put the ordering in its own private static helper placed before GetTextAsset. It adds the requested language, then the fallback language if it differs, then each value from GetValues that is not already present. Contains on a small list of enum values is cheap, and the list has at most one more entry than the enum has members. If a caller passes a value that is not a defined member, it still goes first. Its asset will most likely fail to load and be skipped, which matches what happens today when an asset is missing.

GetStringFromXML stays as it is. Its contract already fits the new loop: it returns null for a missing key because the null node's InnerText throws inside its try block, and its comment says the caller then moves on to the next language, which remains true. Loading the XmlDocument sits outside that try, so a malformed file still throws out of GetString exactly as before. I am not touching that behaviour. GetTextAsset is also unchanged and is called once per candidate.

Callers such as the language manager call GetString(key, GetLanguage()) and use the returned string. The signature, the null return for a key found nowhere, and the error text all stay identical, so that call compiles and behaves the same whenever the key exists in the requested language. The one observable difference is intended. When the key is missing in the requested language but present both in German and in some other language, German now wins. The summary and returns comment on GetString need rewording to state this order and that null comes back only when no file holds the key.

Worked examples in the hypothetical DE, EN, FR enum: request EN for a key only in German. Today that parses EN, FR, DE and returns the German value on the third parse. With the new order it parses EN, then DE, and returns the same German value on the second parse. Request EN for a key present in FR and DE but not EN. Today that returns the French text, because FR follows EN by index. Afterwards it returns the German text. For the two-language case from the old comment, a failing EN request currently parses EN, DE, EN. Afterwards it parses EN, DE and then logs the error.

Edge cases: requesting German itself yields DE followed by the remaining languages, with no second DE entry. If no asset loads at all, every candidate is skipped and the method logs the same error and returns null, as the old loop did once safeBreaker ran out. A key that contains characters GetStringFromXML cannot match simply returns null from every file and ends in the same error path. Nothing about that changes.

Tests should pin down several things. A key present in the requested language returns that language's value. A key missing there but present in German and in a third language returns the German value. A requested language with no strings file falls back to German. A key absent everywhere returns null. If the test setup can count asset loads, it should also assert that each language is requested at most once per lookup. That guarantees the duplicate parsing the old loop allowed cannot come back. The existing RemoveSentenceEnd, LoadSprite and LoadPrefab tests are unaffected, since none of those members change.

The old comment block that narrates the two-language walk and the wrap-to-zero comment both describe mechanics that disappear. I will replace them with a short comment on the skip-missing-asset step. The remaining comments in the method will then describe only what the new lines do.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// Resource manager.
@@ -11,6 +12,11 @@
 	/// The language name is appended, for example "Strings/Strings_EN".
 	/// </summary>
 	private static string BASE_PATH_TO_STRING_RESOURCES = "Strings/Strings";
+
+	/// <summary>
+	/// The language searched right after the requested one when a key or a strings file is missing.
+	/// </summary>
+	private static Language FALLBACK_LANGUAGE = Language.DE;
 	
 
 	#region PUBLIC METHODS
@@ -61,6 +67,28 @@
 
 
 	/// <summary>
+	/// Gets the order in which languages are searched for a key.
+	/// The requested language comes first, then the fallback language, then every other
+	/// language in enum declaration order. Each language appears only once.
+	/// </summary>
+	/// <returns>The lookup order.</returns>
+	/// <param name="language">Requested language.</param>
+	private static List<Language> GetLookupOrder(Language language){
+		List<Language> order = new List<Language>();
+		order.Add(language);
+		if(!order.Contains(FALLBACK_LANGUAGE)){
+			order.Add(FALLBACK_LANGUAGE);
+		}
+		foreach(Language other in System.Enum.GetValues(typeof(Language))){
+			if(!order.Contains(other)){
+				order.Add(other);
+			}
+		}
+		return order;
+	}
+
+
+	/// <summary>
 	/// Gets the text asset.
 	/// </summary>
 	/// <returns>The asset.</returns>
@@ -70,48 +98,31 @@
 	}
 
 	/// <summary>
-	/// Gets the string value for given key, fallback on german.
+	/// Gets the string value for given key.
+	/// Searches the requested language first, then falls back on german, then on the
+	/// remaining languages in enum order. Every language file is checked at most once.
 	/// </summary>
-	/// <returns>The string .</returns>
+	/// <returns>The string, or null if no language file contains the key.</returns>
 	/// <param name="key">Key.</param>
 	/// <param name="language">Language.</param>
 	public static string GetString(string key, Language language){
-		
-		int currentLanguageCode = (int) language;
-		
-		int safeBreaker = 0;
-		string value = null;
-		
-		TextAsset textAsset = GetTextAsset(language);
 
-        // A missing asset for the requested language falls back to German.
-        if (textAsset == null)
-        {
-            textAsset = GetTextAsset(Language.DE);
-        }
+		List<Language> lookupOrder = GetLookupOrder(language);
 
-		// Cycles through the languages by enum index until one holds the key. With 2 languages, a
-		// request for EN that fails everywhere checks the initial asset, then DE, then EN, and
-		// gives up on the next step.
-		while(value == null){
-			if(textAsset != null){
-				value = GetStringFromXML(key, textAsset);
+		foreach(Language candidate in lookupOrder){
+			TextAsset textAsset = GetTextAsset(candidate);
+			// A missing asset is skipped, the search goes on with the next language.
+			if(textAsset == null){
+				continue;
 			}
+			string value = GetStringFromXML(key, textAsset);
 			if(value != null){
 				return value;
 			}
-			safeBreaker++;
-			if(safeBreaker > System.Enum.GetValues(typeof(Language)).Length){
-				UnityEngine.Debug.LogError("String resource with key \""+key+"\" could not found!");
-				return null;
-			}
-			currentLanguageCode++;
-			// Wraps past the last enum value back to 0.
-			currentLanguageCode = currentLanguageCode== System.Enum.GetValues(typeof(Language)).Length ? 0 : currentLanguageCode;
-			textAsset = GetTextAsset((Language) currentLanguageCode);
 		}
 
-		return value;
+		UnityEngine.Debug.LogError("String resource with key \""+key+"\" could not found!");
+		return null;
 	}
 
 
